The fixture stores a TC value for WATER in both BANK1 (647.1) and BANK2 (650), but the tests only ever work with BANK1. Edits are made in BANK1's grid, the submit is checked against BANK1's row, and the databank data sheet is opened for BANK1 alone. Nothing shows that an edit or submit in one databank leaves the other databank's value alone, or that BANK2's own data sheet shows only BANK2's value. The tests should cover both databanks, so that a change keyed or written without its databank would fail.

The class documentation describes a fixture with two databanks that both hold a TC value for WATER: 647.1 in BANK1 and 650 in BANK2. That second row is the only thing in the data that lets a test tell databanks apart for the same compound and property. Today it is used only passively. Job22 reads both grids and checks their values, but its edit goes into gridBANK1 for ETHANOL, which has no value anywhere. Job15 edits gridBANK1 and queries property_values with databank_id = 1. Job25 opens BANK1 and checks that gridBANK2 is absent.

So several mistakes would pass unnoticed. Pending changes might be keyed by property and compound without the databank, so a second edit to the same cell in another databank silently replaces the first. The submit might write every row for that property and compound instead of only the edited databank's row. The databank data sheet might work for the first databank only. Each of these is a real risk in a snap-in that keeps pending changes in a static table keyed per alias and writes them back later. The fixture was clearly built to let us test these cases, and no test does yet.

I want one theme across the file: one databank's values and edits stay its own. That means two new cases, a sharper Job15, and Job25 turned into a data-driven case over both databanks. I will not touch the licence setup. Every test keeps Session(true) and goes through Open exactly as now.

First, a small helper. Job15 already repeats the query "SELECT value FROM property_values WHERE databank_id = 1 AND property_id = 1" twice, and the new checks need the same query for databank 2. I'll add a StoredTc(TestDatabase, int) helper that builds that query for a given databank id and returns the object database.Sql gives back. TC is property 1 and only WATER has TC rows in Data, so each databank has at most one such row and the scalar result is unambiguous. The helper returns object so it can be passed to Assert.Equal exactly as database.Sql is today, against a double literal. I'll leave Job15's existing two queries as they are; rewriting them adds nothing.

For Job15 itself, the sharpening is one assertion after the submit. Once the submit writes 647.3 to BANK1, BANK2's row must still read 650. Today a submit that updated by property and compound alone would turn BANK2's 650 into 647.3 as well, and Job15 would still pass, because it only looks at databank 1. With the new line, that submit fails on Assert.Equal(650.0, StoredTc(database, 2)). I write 650.0 rather than 650 so the expected value is a boxed double, like the 647.1 and 647.3 literals the test already compares with.

The first new case covers the pending table. It selects WATER only, so each grid has a single row 0. It sets gridBANK1's TC/1 cell to "647.3" and gridBANK2's to "651", then deselects the PureNode once. It reads AllChangedProperties.Values, formats each change the same way Job22 does (databank, property, first compound name, old value, new value), sorts the texts and expects "BANK1 TC WATER 647.1 647.3" and "BANK2 TC WATER 650 651". Sorting keeps the check independent of how the table orders its values. "BANK1…" sorts before "BANK2…", so the expected array reads in bank order. If the table were keyed without the databank, only one of the two strings would survive and the array would have length one. The old values also show that each change took the old value from its own grid: 647.1 in one, 650 in the other.

I put both edits in one shown sheet with a single OnDeselectScope, rather than showing the sheet twice. Job22 already pins that showing the sheet again does not subscribe the add-compounds event twice, and I don't want to mix that concern in here. The case ends by checking that nothing was written yet: StoredTc still gives 647.1 for databank 1 and 650.0 for databank 2. That mirrors Job15's point that viewing, and here merely leaving the node, writes nothing.

The second new case covers the submit from the other side. It edits only gridBANK2's WATER cell to "651", deselects, and runs "&Submit Pending Changes..." from the PropertiesAndParametersNode. Job15 shows that the same menu opens ApedSubmitForm and that btnSubmit writes. In Job15, ApedSubmitForm is matched inside a handler that has already required ApedViewChangesForm, so it is a subclass and should carry the same lvChanges list. The handler reads lvChanges before clicking btnSubmit, just as Job15's handler does. I expect dialogs.Forms to be exactly "ApedSubmitForm", no message boxes, and the listed row "BANK2 WATER TC 650 651", in the sub-item order Job15 documents. After the submit, databank 2 must read 651.0 and databank 1 must still read 647.1. This is the reverse of the Job15 sharpening: a BANK2 edit must not reach BANK1.

Two example runs show the effect. Under the present tests, suppose the snap-in keyed pending changes by property and compound only. Job22 still produces one change, because only one cell is edited, and Job15 still reads 647.3 back from databank 1, so everything passes. Under the new tests, the first new case gets one string where two are expected and fails. Now suppose instead that the submit's UPDATE ignored the databank. Job15 still passes today because it checks databank 1 only. With the new assertion, databank 2 reads 647.3 instead of 650.0 and the test fails, and the second new case fails in the same way on databank 1.

Job25 becomes a Theory with two InlineData rows: ("BANK1", "647.1", "BANK2") and ("BANK2", "650", "BANK1"). Xunit is already imported, so Theory and InlineData need no new using. The databank node is picked by the name parameter, the column is read from "grid" + name and expected to be "WATER=" + value, and "grid" + other must be absent. The BANK1 row keeps exactly the checks the Fact made, so nothing is loosened, and the BANK2 row adds the mirror case. The value strings are the grid texts the existing tests already see: Job22 reads "WATER=650" from gridBANK2 on the Properties sheet. I keep the method name; "ShowsTheValueOfItsDatabankOnly" fits both rows.

The comments need small repairs. The class summary should say that the tests check that one databank's values, pending edits and submits stay its own. The Data summary gains a sentence noting that WATER's TC sits in both databanks, so the same compound and property can be edited once per databank. Job25's comment "BANK2 exists too" is true only of the BANK1 row, so it becomes a remark that each row opens one databank while the other also holds a WATER value. The Column helper's comment about Job25 using Find directly for the absent grid stays true.

One edge worth naming is the format of OldValue. The new expectations assume the old value text for BANK2 is "650", not "650.0". That matches what the grid shows in Job22 ("WATER=650"), and Job15 shows old values are rendered the way the grid shows them ("647.1"). If the format differed, it would show up as a readable mismatch in these strings, not as a silent pass.

I am not adding a binary-sheet edit in BANK2. The fixture has NRTL only in BANK1, so there is no second databank value to keep apart. I am also not testing a Cancel on the submit form, because nothing in this file tells me that form has a cancel button. Staying with the pure TC rows and the buttons already clicked here keeps every call to something the file already uses in the same way.

@@ -26,13 +26,16 @@
     /// Properties and Parameters (jobs 21, 22, 15) and a databank's data sheets (job 25), behind
     /// the licence check, on a database the test fills: WATER and ETHANOL, databanks BANK1 and
     /// BANK2, TC (pure, in K) with 647.1 for WATER in BANK1 and 650 in BANK2, NRTL (binary) with
-    /// 0.3 for WATER/ETHANOL in BANK1.
+    /// 0.3 for WATER/ETHANOL in BANK1. The tests also check that one databank's values, pending
+    /// edits and submits stay its own.
     /// </summary>
     public class PropertiesTests
     {
         /// <summary>
         /// Compound ids are 1 for WATER and 2 for ETHANOL; pure TC rows carry compound2_id 0, and
         /// the NRTL row pairs 1 with 2. ETHANOL has no TC value, so its sheet cells come out empty.
+        /// WATER's TC is in both databanks, so the same compound and property can be edited once
+        /// per databank.
         /// </summary>
         private const string Data =
             "INSERT INTO compounds (compound_id) VALUES (1), (2);" +
@@ -79,6 +82,16 @@
             // end of the session.
             SortedList apedDatabases = (SortedList)typeof(ApedDataManagerSnapIn).GetField("myApedDatabases", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             return (IApedDatabase)apedDatabases[alias];
+        }
+
+        /// <summary>
+        /// The stored TC value of WATER in the databank with the given id, as read back from the
+        /// database.
+        /// </summary>
+        private static object StoredTc(TestDatabase database, int databankId)
+        {
+            // TC is property 1 and only WATER has TC rows, so each databank holds at most one.
+            return database.Sql("SELECT value FROM property_values WHERE databank_id = " + databankId + " AND property_id = 1");
         }
 
         /// <summary>
@@ -219,6 +232,38 @@
         }
 
         [Fact]
+        public void Job22_EditsOfOneCompoundInTwoDatabanksArePendingSeparately()
+        {
+            using (TestDatabase database = new TestDatabase())
+            using (Session session = new Session(true))
+            {
+                DatabaseNode databaseNode = Open(session, database, Data);
+                Select(databaseNode, "WATER");
+                PropertiesAndParametersNode node = Child<PropertiesAndParametersNode>(databaseNode);
+                node.OnExpand();
+                PureNode pure = Child<PureNode>(node);
+                Assert.True(pure.InitOcx(new OcxHost()));
+                // WATER has a value in both databanks, so the same compound and property are
+                // edited once in each grid before the sheet is left.
+                ((DataGridView)Dialogs.Find(pure.UserControl, "gridBANK1")).Rows[0].Cells["TC/1"].Value = "647.3";
+                ((DataGridView)Dialogs.Find(pure.UserControl, "gridBANK2")).Rows[0].Cells["TC/1"].Value = "651";
+                pure.OnDeselectScope();
+
+                // Each edit keeps its own databank and old value; neither replaces the other. The
+                // texts are sorted, so the order of the table does not matter.
+                IApedDatabase apedDatabase = ApedDatabase(database.Name);
+                string[] changes = apedDatabase.AllChangedProperties.Values.Cast<ApedChangedProperty>()
+                    .Select(change => change.Databank.Name + " " + change.Property.Name + " " + change.Compounds[0].Compound1Name + " " + change.OldValue + " " + change.NewValue)
+                    .OrderBy(text => text).ToArray();
+                Assert.Equal(new[] { "BANK1 TC WATER 647.1 647.3", "BANK2 TC WATER 650 651" }, changes);
+
+                // Nothing is written until a submit.
+                Assert.Equal(647.1, StoredTc(database, 1));
+                Assert.Equal(650.0, StoredTc(database, 2));
+            }
+        }
+
+        [Fact]
         public void Job15_PendingChangeOfASheetIsListedByViewAndWrittenBySubmit()
         {
             using (TestDatabase database = new TestDatabase())
@@ -254,6 +299,8 @@
                     Session.Menu(node, "&Submit Pending Changes...");
                     Assert.Equal(new[] { "ApedViewChangesForm", "ApedSubmitForm" }, dialogs.Forms);
                     Assert.Equal(647.3, database.Sql("SELECT value FROM property_values WHERE databank_id = 1 AND property_id = 1"));
+                    // The submit writes BANK1's row only; BANK2's 650 for WATER stays.
+                    Assert.Equal(650.0, StoredTc(database, 2));
 
                     // With none pending, the code's message.
                     Session.Menu(Child<CompoundsNode>(databaseNode), "&View Pending Changes...");
@@ -265,7 +312,49 @@
         }
 
         [Fact]
-        public void Job25_PureDataSheetShowsTheValueOfItsDatabankOnly()
+        public void Job15_SubmitOfAnEditInOneDatabankWritesThatDatabankOnly()
+        {
+            using (TestDatabase database = new TestDatabase())
+            using (Session session = new Session(true))
+            {
+                DatabaseNode databaseNode = Open(session, database, Data);
+                Select(databaseNode, "WATER");
+                PropertiesAndParametersNode node = Child<PropertiesAndParametersNode>(databaseNode);
+                node.OnExpand();
+                PureNode pure = Child<PureNode>(node);
+                Assert.True(pure.InitOcx(new OcxHost()));
+                // Only BANK2's cell is edited; BANK1's grid keeps 647.1.
+                ((DataGridView)Dialogs.Find(pure.UserControl, "gridBANK2")).Rows[0].Cells["TC/1"].Value = "651";
+                pure.OnDeselectScope();
+
+                string[] listed = null;
+                using (Dialogs dialogs = new Dialogs(form =>
+                {
+                    if (!(form is ApedSubmitForm))
+                        return false;
+                    listed = ((ListView)Dialogs.Find(form, "lvChanges")).Items.Cast<ListViewItem>()
+                        .Select(item => string.Join(" ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text))).ToArray();
+                    return Dialogs.Click(form, "btnSubmit");
+                }))
+                {
+                    Session.Menu(node, "&Submit Pending Changes...");
+                    Assert.Equal(new[] { "ApedSubmitForm" }, dialogs.Forms);
+                    Assert.Empty(dialogs.Messages);
+                    // The one pending row names BANK2 and its own old value.
+                    Assert.Equal(new[] { "BANK2 WATER TC 650 651" }, listed);
+                }
+
+                // BANK2's row takes the new value; BANK1's row of the same compound and property
+                // stays.
+                Assert.Equal(651.0, StoredTc(database, 2));
+                Assert.Equal(647.1, StoredTc(database, 1));
+            }
+        }
+
+        [Theory]
+        [InlineData("BANK1", "647.1", "BANK2")]
+        [InlineData("BANK2", "650", "BANK1")]
+        public void Job25_PureDataSheetShowsTheValueOfItsDatabankOnly(string name, string value, string other)
         {
             using (TestDatabase database = new TestDatabase())
             using (Session session = new Session(true))
@@ -274,15 +363,17 @@
                 Select(databaseNode, "WATER");
                 DatabanksNode databanks = Child<DatabanksNode>(databaseNode);
                 databanks.OnExpand();
-                // Databank nodes are picked by display name; BANK2 exists too.
-                DatabankNode databank = databanks.Children.Cast<DatabankNode>().Single(child => child.DisplayName == "BANK1");
+                // Databank nodes are picked by display name; the other databank also holds a
+                // WATER value.
+                DatabankNode databank = databanks.Children.Cast<DatabankNode>().Single(child => child.DisplayName == name);
                 databank.OnExpand();
                 PureDataNode pure = Child<PureDataNode>(databank);
                 Assert.True(pure.InitOcx(new OcxHost()));
 
-                // Only BANK1's 647.1 appears, although BANK2 holds 650 for WATER.
-                Assert.Equal(new[] { "WATER=647.1" }, Column(pure.UserControl, "BANK1", "TC/1"));
-                Assert.Null(Dialogs.Find(pure.UserControl, "gridBANK2"));
+                // Only this databank's value appears (647.1 in BANK1, 650 in BANK2), and the other
+                // databank has no grid.
+                Assert.Equal(new[] { "WATER=" + value }, Column(pure.UserControl, name, "TC/1"));
+                Assert.Null(Dialogs.Find(pure.UserControl, "grid" + other));
             }
         }
     }
